Very long messages, such as a deep exception chain, never reach the Windows event log because one entry cannot hold them. Write them as several consecutive entries, each marked with its position and the total. Messages of up to 31,000 characters must stay single, unmarked entries.

Right now the whole message goes to EventLog.WriteEntry in a single call, whatever its length. The event log accepts just under 32K characters of text per entry, and a longer message makes that call fail. The call sits in a try block whose handlers probably swallow the failure and mark the log as unusable, though that needs checking. If so, the longest errors, often the most interesting ones, vanish, and an oversized text looks like a missing permission.

I want to split the text rather than truncate it. Truncation is shorter to write, but the end of a formatted exception can hold the inner exception or the frames that matter. I put the limit in a private constant, MaxEntryLength, at 31000. That is slightly below the system limit, so a prefix such as "(1/3) " still fits. Splitting at the point of the write means source name, entry type and event ID are the same for every part, and no caller has to know about it.

With a message of 70000 characters, the present code makes one call with all 70000, which is refused. The new code makes three calls carrying 31000, 31000 and 8000 characters, prefixed "(1/3) ", "(2/3) " and "(3/3) ". A message of 31000 characters still produces one entry with its text untouched, while 31001 produces two, the second holding a single character. One visible effect is that a text between 31000 and the real limit, which fits in one entry today, now becomes two.

A null message must keep going straight to EventLog.WriteEntry as it does now, so I check for null before reading its length. If one part fails, the exception leaves the loop and the remaining parts are not attempted, which suits a log that refuses writes. A cut can fall inside a surrogate pair, which I accept as rare and harmless in a diagnostic text. Tests should pin down the lengths 31000 and 31001, an exact multiple such as 62000 giving two parts, and the order of the parts; they need a machine with a writable event source.

@@ -12,6 +12,10 @@
     {
         public static readonly string ErrorLogName = "Application";
 
+        // Longest piece of a message put into one entry. The event log takes just under 32K
+        // characters, which leaves room for the part prefix.
+        const int MaxEntryLength = 31000;
+
         bool _enabled;
         int _eventId;
         string _eventSourceName;
@@ -109,7 +113,21 @@
             // unhandled-exception handler.
             try
             {
-                EventLog.WriteEntry(sourceName, message, type, id);
+                if (message == null || message.Length <= MaxEntryLength)
+                {
+                    EventLog.WriteEntry(sourceName, message, type, id);
+                }
+                else
+                {
+                    // Too long for a single entry, so write it as numbered parts in order.
+                    int partCount = (message.Length + MaxEntryLength - 1) / MaxEntryLength;
+                    for (int part = 0; part < partCount; part++)
+                    {
+                        int start = part * MaxEntryLength;
+                        string text = message.Substring(start, Math.Min(MaxEntryLength, message.Length - start));
+                        EventLog.WriteEntry(sourceName, String.Format("({0}/{1}) {2}", part + 1, partCount, text), type, id);
+                    }
+                }
             }
             catch (InvalidOperationException)
             {
